Session commands for OA clients pair a change in the client manager with an event, but when one half fails the two can stay out of step. A job list whose announcement fails stays stored even if another was announced earlier. Ending a session again after a failed unregistration announces the same disconnect twice. A client whose connect announcement and removal both fail stays registered under an id no caller received.

A failed job list registration should return to the last announced list, a repeated end should not repeat its announcement, and stranded clients should be cleared by a later start. Results and detail codes stay unchanged.

Each of the three commands does two things that belong together: it changes the client manager and it sends an event about that change. When both halves succeed, the manager and whoever listens to the events agree. The trouble is in the failure branches. They report an error to the caller, but they keep no note of which half went through, so no later command can finish or undo it.

The job list command shows this most directly. The name is stored first and the notification follows. If the notification fails, the present branch traces "Failed to notify joblist registration!" and returns false with VC_CMD_RETDETAILS_INTERNAL_ERROR. The new name remains in the manager, and the summary above the method says as much. The caller is told the registration failed, while the manager behaves as if it had worked.

Take session 7 with job list "A" already stored and announced, and a request for "B" whose event fails. Today the manager ends up holding "B", the listeners last heard about "A", and the result is false. With the new lines the manager is set back to "A" before the same false result goes out. All three parties then agree that "A" is current, and a second attempt at "B" starts from a clean position.

To go back to "A" I need to know that it was "A". The manager may well have a way to read the stored name, but that would have to be checked, and it would only tell me what is stored, not what was announced. The announced name is the one worth returning to, and this class is the place that knows when an announcement succeeds. So I remember the name here, per session, right after the event has gone out.

The first job list of a session has no predecessor. Clearing it would mean passing null or an empty string to SetJobList, and I do not know what the manager makes of either. I leave that case as it is today, with the new name stored, and trace a warning so the situation can be seen. The summary has to say this plainly, since its current sentence about never reverting stops being true. A null name that the manager happens to accept counts as no earlier list, which is the cautious reading.

Ending a session has the opposite order: the disconnect is announced, then the client is unregistered. If the first half fails, nothing has happened and a retry is clean. If the second half fails, the caller gets false and will reasonably try again, and the present code then sends NotifyClientDisconnect once more for a session the listeners already consider gone. For session 7 with one failed unregistration followed by a good one, that is two disconnect events today and one with the new lines.

Swapping the order would avoid the repeat, but listeners probably look the session up while handling the event, and then the client would already be missing. I keep the order and remember that the announcement was made. The mark is set straight after the event succeeds rather than in the failure branch, so it also holds if the unregistration throws. A failed announcement sets no mark, so the next attempt still announces.

There is one interaction to respect. If a disconnect was announced, the unregistration failed, and a job list is then registered successfully for that same session, the listeners have heard of the session again. Its end must then be announced again, so a successful job list announcement clears the mark. Without that, the new memory would swallow an event that is sent today.

Starting a session already has a rollback: when NotifyClientConnect fails, the client is unregistered again. The result of that call is ignored, however. If it is false, a client stays registered under an id that no caller ever received, because the method returns the empty result made at the top. Nobody can end that session properly. I mark such a client as left over and try to unregister it at the next start, just before the new registration.

Retrying in a loop on the spot is the obvious alternative, but it would hold the session lock while the manager is probably still in the state that made the first attempt fail. The next start is a natural moment and needs no timer. A leftover that still cannot be removed only produces a warning. It must not block the new client, which has nothing to do with it.

Ids may be handed out again, so remembered facts must not outlive their session. A successful unregistration therefore forgets the session, and a fresh registration forgets anything held under the id it was given. Clients may also disappear without passing through these commands, so when a start finds that the manager reports no clients at all, everything remembered is dropped. Between those points, an end command with an unknown id can leave one small record behind, which I accept.

The memory belongs to the instance, because the ids only mean something together with that instance's client manager. A static table would mix up ids from different managers. It is guarded by the existing static lock, which the three commands take around their pairs, so the helpers need no locking of their own but must only be called under it. Two instances sharing one manager would not see each other's records. The command handler builds one instance in its setup and keeps it, so this is probably not a practical case, but it is worth checking that only one handler exists per manager.

For callers, the tuples keep their types, values and detail codes in every branch. The handler passes on the first item in some paths and reads the whole tuple in others, and both go on working. What can be noticed from outside is the restored job list, the missing second disconnect event, stranded clients going away at a later start, and a few additional trace lines.

Tests should use a fake manager and a fake event service whose answers can be set per call. They should pin down that a failed announcement of "B" leaves "A" stored, that a failed first announcement leaves the new name stored, and that an end retried after a failed unregistration sends exactly one disconnect event. They should also cover a job list announced between two end attempts, which must give a second disconnect event, and a start after a failed rollback, which must unregister the stranded id before registering a new client. A last case should reuse an id after a successful end and check that its disconnect is announced normally.

@@ -4,10 +4,12 @@
  * the license and the S7DOS simulation state. It then registers a client and announces it, and it
  * unregisters the client again if the announcement fails. End announces the disconnect and then
  * unregisters the client. Job list registration stores the name and then announces it. A static
- * lock serializes these register-and-notify pairs across all instances. Results go back as tuples
- * holding a value and a detail code.
+ * lock serializes these register-and-notify pairs across all instances. What a failed pair leaves
+ * behind is remembered per session, so that the same or a later command can finish or undo it.
+ * Results go back as tuples holding a value and a detail code.
  */
 using System;
+using System.Collections.Generic;
 
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
 using Siemens.VirtualPlatform.Middleware.Interfaces;
@@ -65,6 +67,8 @@
             // therefore cannot run between them, and the rollback below cannot race with it.
             lock (_sessionOperationLocker)
             {
+                UnregisterLeftoverClients();
+
                 registeredClientResult = RegisterOAClient();
                 if (!registeredClientResult.Succeeded)
                 {
@@ -73,13 +77,23 @@
                         "Failed to register oa client!");
                     return Tuple.Create(oaClientRegisterResult, "VC_CMD_RETDETAILS_INTERNAL_ERROR");
                 }
-                // A failed notification returns an error, and the client is unregistered again.
+                // The id may have been used before. The new session must not inherit an old record.
+                _sessionRecords.Remove(registeredClientResult.Value);
+
+                // A failed notification returns an error, and the client is unregistered again. If
+                // that fails too, the next start command tries once more.
                 if (!SendEventWithSessionIdParameter(VMxEventTypeEnum.NotifyClientConnect, registeredClientResult.Value))
                 {
                     VMxBTracer.Trace(
                         SLBTraceLevelProvider.Err(),
                         "Failed to notify register of oa client!");
-                    UnregisterOAClient(registeredClientResult.Value);
+                    if (!UnregisterOAClient(registeredClientResult.Value))
+                    {
+                        VMxBTracer.Trace(
+                            SLBTraceLevelProvider.Err(),
+                            "Failed to unregister unannounced oa client!");
+                        GetOrAddSessionRecord(registeredClientResult.Value).IsLeftover = true;
+                    }
                     return Tuple.Create(oaClientRegisterResult, "VC_CMD_RETDETAILS_INTERNAL_ERROR");
                 }
             }
@@ -88,13 +102,14 @@
 
         /// <summary>
         /// The disconnect is announced before the client is removed. If the announcement fails, the
-        /// method returns at once and the client stays registered.
+        /// method returns at once and the client stays registered. If only the removal fails, the
+        /// command can be repeated and does not announce the same disconnect a second time.
         /// </summary>
         public Tuple<bool, string> ExecuteEndSessionCommand(uint sessionId)
         {
             lock (_sessionOperationLocker)
             {
-                if (!SendEventWithSessionIdParameter(VMxEventTypeEnum.NotifyClientDisconnect, sessionId))
+                if (!AnnounceDisconnectOnce(sessionId))
                 {
                     VMxBTracer.Trace(
                         SLBTraceLevelProvider.Err(),
@@ -114,8 +129,9 @@
         }
 
         /// <summary>
-        /// The job list is stored before the event is sent. If the notification fails, the stored
-        /// job list is not reverted.
+        /// The job list is stored before the event is sent. If the notification fails, the job list
+        /// announced last for the session is stored again. A session without an announced job list
+        /// keeps the new one.
         /// </summary>
         public Tuple<bool, string> ExecuteRegisterJoblistCommand(uint sessionId, string joblistName)
         {
@@ -134,8 +150,11 @@
                     VMxBTracer.Trace(
                         SLBTraceLevelProvider.Err(),
                         "Failed to notify joblist registration!");
+                    RestoreAnnouncedJoblist(sessionId);
                     return Tuple.Create(false, "VC_CMD_RETDETAILS_INTERNAL_ERROR");
                 }
+
+                RecordAnnouncedJoblist(sessionId, joblistName);
             }
             return Tuple.Create(true, "VC_CMD_RET_SUCCESS"); 
         }
@@ -191,7 +210,14 @@
                 return false;
             }
 
-            return _oaClientManager.UnregisterClient(sessionId);
+            if (!_oaClientManager.UnregisterClient(sessionId))
+            {
+                return false;
+            }
+
+            // The session is gone, and so is everything remembered about it.
+            _sessionRecords.Remove(sessionId);
+            return true;
         }
 
         /// <summary>
@@ -210,6 +236,104 @@
             return _serviceProvider.EventService.SendEvent(eventType, sessionId, 0);
         }
 
+        /// <summary>
+        /// Removes clients whose connect was never announced and whose rollback failed. A client
+        /// that still cannot be removed is only traced, it does not stop the new registration.
+        /// </summary>
+        private void UnregisterLeftoverClients()
+        {
+            if (_oaClientManager == null || _sessionRecords.Count == 0)
+            {
+                return;
+            }
+
+            // Without any client, all records are out of date.
+            if (!_oaClientManager.HasClients())
+            {
+                _sessionRecords.Clear();
+                return;
+            }
+
+            // Unregistering removes records, so the ids are collected first.
+            var leftoverSessionIds = new List<uint>();
+            foreach (var sessionRecord in _sessionRecords)
+            {
+                if (sessionRecord.Value.IsLeftover)
+                {
+                    leftoverSessionIds.Add(sessionRecord.Key);
+                }
+            }
+
+            foreach (var leftoverSessionId in leftoverSessionIds)
+            {
+                if (!UnregisterOAClient(leftoverSessionId))
+                {
+                    VMxBTracer.Trace(
+                        SLBTraceLevelProvider.Wrn(),
+                        "Leftover oa client is still registered!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true without sending an event when the disconnect was already announced by an
+        /// earlier end command that could not unregister the client.
+        /// </summary>
+        private bool AnnounceDisconnectOnce(uint sessionId)
+        {
+            SessionRecord record;
+            if (_sessionRecords.TryGetValue(sessionId, out record) && record.IsDisconnectAnnounced)
+            {
+                return true;
+            }
+
+            if (!SendEventWithSessionIdParameter(VMxEventTypeEnum.NotifyClientDisconnect, sessionId))
+            {
+                return false;
+            }
+
+            GetOrAddSessionRecord(sessionId).IsDisconnectAnnounced = true;
+            return true;
+        }
+
+        private void RecordAnnouncedJoblist(uint sessionId, string joblistName)
+        {
+            var record = GetOrAddSessionRecord(sessionId);
+            record.AnnouncedJoblist = joblistName;
+            // Listeners have heard of the session again, so its end must be announced again.
+            record.IsDisconnectAnnounced = false;
+        }
+
+        private void RestoreAnnouncedJoblist(uint sessionId)
+        {
+            SessionRecord record;
+            if (!_sessionRecords.TryGetValue(sessionId, out record) || record.AnnouncedJoblist == null)
+            {
+                VMxBTracer.Trace(
+                    SLBTraceLevelProvider.Wrn(),
+                    "No announced joblist to restore, unannounced joblist stays stored!");
+                return;
+            }
+
+            if (!_oaClientManager.SetJobList(sessionId, record.AnnouncedJoblist))
+            {
+                VMxBTracer.Trace(
+                    SLBTraceLevelProvider.Err(),
+                    "Failed to restore announced joblist!");
+            }
+        }
+
+        private SessionRecord GetOrAddSessionRecord(uint sessionId)
+        {
+            SessionRecord record;
+            if (!_sessionRecords.TryGetValue(sessionId, out record))
+            {
+                record = new SessionRecord();
+                _sessionRecords.Add(sessionId, record);
+            }
+            return record;
+        }
+
         private readonly IMWServiceProvider _serviceProvider;
         private readonly IMWOAClientManager _oaClientManager;
 
@@ -218,5 +342,21 @@
         /// client managers.
         /// </summary>
         private static readonly object _sessionOperationLocker = new object();
+
+        /// <summary>
+        /// Kept per instance, because session ids belong to the instance's client manager. Only
+        /// accessed while _sessionOperationLocker is held.
+        /// </summary>
+        private readonly Dictionary<uint, SessionRecord> _sessionRecords = new Dictionary<uint, SessionRecord>();
+
+        /// <summary>
+        /// What later commands need to know about the notifications of one session.
+        /// </summary>
+        private sealed class SessionRecord
+        {
+            public bool IsLeftover { get; set; }
+            public bool IsDisconnectAnnounced { get; set; }
+            public string AnnouncedJoblist { get; set; }
+        }
     }
 }
